Finalizing a chain that holds records with controlled components costs a virtual call and a fresh nested finalization pass for every record, nested once per level of record nesting. Scope exits do this constantly. Deeply nested records can also exhaust the stack. Finalization should walk the whole nest in one flat pass, in exactly the same order as today.

Today `finalize_list` walks a chain and calls `item.finalize()` on each object. When the object is a `record_controller`, that virtual call does nothing but call `finalize_list(f)` again on the record's component chain. A record whose components include further records therefore costs two extra call frames and one virtual dispatch per controller. The depth of the native stack grows with the nesting depth of the records. This runs on every scope exit that owns records, and generated code calls it for each such scope.

I want to keep a single loop. When the current item is exactly a `record_controller`, the loop steps into its `f` chain and keeps the rest of the outer chain for later, instead of calling `finalize()`. I keep that rest on a `Stack<root_controlled>`, and I create it only when a controller actually has a successor. Flat chains, the common case, then allocate nothing. Splicing the component chain into the outer chain would also avoid the stack, but it would overwrite the last component's `next`, and those components remain the record's own. I match the exact type rather than using `is`. A subclass that overrides `finalize` must still get its own override called. `record_controller.finalize` itself stays unchanged, because code that calls it directly still needs it.

The order must not change. Take a chain A then B, where A is a controller whose `f` is x then y. Today A's finalize runs x and y, and then B runs, so the order is x, y, B. In the new loop, B is pushed, x and y are finalized, the item becomes null, B is popped and finalized. The order is again x, y, B. A controller with a null `f` just pops the pending successor. A controller that is last on its chain pushes nothing. Exceptions from a component's `finalize` still propagate immediately, as they do now.

Tests should cover the nested order above, a controller inside a controller's components, an empty controller, and a subclass of `record_controller` whose override must still run. `record_controller` lives in another namespace, and `Stack` needs `System.Collections.Generic`, so both imports are needed.

@@ -39,6 +39,8 @@
 }
 
 namespace system {
+    using System.Collections.Generic;
+    using system.finalization_implementation;
     using system.finalization_root;
 
     public sealed class finalization_implementation_pkg {
@@ -62,11 +64,31 @@
         }
 
         /// <summary>
-        /// Finalizes every object on the chain, from its head on.
+        /// Finalizes every object on the chain, from its head on. The components of a plain record
+        /// controller are finalized in its place within the same pass, without a nested call.
         /// </summary>
         public static void finalize_list(root_controlled list) {
-            for (root_controlled item = list; item != null;) {
+            Stack<root_controlled> pending = null;
+            root_controlled item = list;
+            for (;;) {
+                if (item == null) {
+                    if (pending == null || pending.Count == 0) {
+                        return;
+                    }
+                    item = pending.Pop();
+                    continue;
+                }
                 root_controlled next = item.next;
+                if (item.GetType() == typeof(record_controller)) {
+                    if (next != null) {
+                        if (pending == null) {
+                            pending = new Stack<root_controlled>();
+                        }
+                        pending.Push(next);
+                    }
+                    item = ((record_controller) item).f;
+                    continue;
+                }
                 item.finalize();
                 item = next;
             }
